Setting several properties on a PrefixDescription marks each one dirty the moment it is assigned, so a caller who changes the id, label, hover and disabled state together reports a half-finished prefix step by step, and reports a property again each time it is assigned. Callers should be able to wrap such changes in BeginUpdate and EndUpdate calls, which may nest. Values are stored at once, but each changed property is marked dirty only once, when the outermost group ends. An EndUpdate without a matching BeginUpdate does nothing. Code that never opens a group must behave exactly as today.

Each of the four setters does the same two things: it stores the value in its field and calls MarkDirty with the property's own name. There is no condition between the two, so every assignment is reported immediately. That is fine for a single change, but the class has no way to say that several assignments belong together. Id, AriaLabel, IsHover and Disabled often describe one state of one prefix, and today they can only be announced one after another.

What MarkDirty does with the name is the base type's business. It probably records the property for the next transfer to the client and may also tell whoever owns the description that something has changed. If it does the latter, an owner can react after the first assignment and look at a prefix whose hover flag is already new while its disabled flag is still old. Even if it only records names, the repeated calls say nothing useful.

A concrete sequence shows the present behaviour. Suppose a caller assigns Id "p1", AriaLabel "Search", IsHover true, Disabled false and then IsHover false. The setters call MarkDirty five times, with "Id", "AriaLabel", "IsHover", "Disabled" and "IsHover" again. Between the third and the fifth call the description says the prefix is hovered, a state the caller only passes through and never means to publish.

With BeginUpdate before that sequence and EndUpdate after it, the five assignments still write their fields straight away, but no MarkDirty call happens in between. EndUpdate then calls MarkDirty four times, with "Id", "AriaLabel", "IsHover" and "Disabled", in the order in which the names were first assigned. By then _isHover is false, so anybody who reacts to the first mark already finds the final values in all four fields.

One alternative is to have each setter compare the new value with the stored one and skip the mark when they are equal. I decide against it. An explicit Disabled = false on a fresh description equals the field's default and would never be reported, although the caller has stated it. Hover is also a state that the client side probably changes by itself, and then assigning the same value again is a legitimate way to push it back. That approach would change existing callers silently, and it still would not group anything.

Another alternative is a single method taking all four values. It would force a caller who wants to change two of them to supply the other two, and those would then be marked dirty without need. An explicit group leaves the properties as the only way to set values and lets the caller touch exactly the ones it cares about. The begin and end pair is also a familiar shape in .NET control libraries, so it needs little explanation.

The group needs a depth counter, not a flag. A helper that opens its own group may be called by code that has already opened one, and with a flag the helper's EndUpdate would release the outer group too early. With a counter, two BeginUpdate calls bring _updateDepth to 2, the first EndUpdate lowers it to 1 and returns, and only the second one reaches 0 and reports the names.

An unmatched EndUpdate has to be harmless. The class comment says that error checking is disabled for the members of this class, so throwing there would be out of character. If the counter is already 0 the method returns without touching it. What must not happen is the counter dropping to -1, because the next BeginUpdate would then bring it only to 0 and the group it opens would not hold anything back.

The held names go into a list, and a name is added only if it is not there yet. With four possible names a linear search costs nothing that matters, and a list keeps the order of first assignment, which a set does not promise. I write the list type with its full namespace, as the fields already do with System.String. The file also imports a collections namespace of its own library, and a second import could make the short type name ambiguous.

The reporting loop needs some care in case MarkDirty leads to code that assigns a property again. Enumerating the list would fail if such code opened a group and added a name during the loop. So I take the first name out before marking it and repeat until the list is empty. The counter is already 0 at that point, so a plain assignment made in reaction is marked at once, as it is outside any group. A nested group started in reaction simply reports whatever remains, and the outer loop then finds nothing left.

I do not try to drop a property whose value ends where it began. In the example IsHover goes to true and back to false, and it is still marked once. The setters do not report differences today, they report assignments, and a group should keep that meaning. It only changes when the mark is made and how often. That also keeps the explicit false on a fresh description intact, which is the case that speaks against comparing values.

There are two limits that callers should know, so they belong in the documentation. If an exception skips EndUpdate, the names stay held and the values are probably not sent, so the closing call belongs in a finally block. And only the four properties of this class go through the new path. Anything a base type declares presumably calls MarkDirty itself and is still reported immediately. Widening this to the base would affect every other description, which is more than this need justifies.

Existing use is unaffected. The registration under the name "Prefix" creates the description with new PrefixDescription(), and the two new fields have initial values that need no constructor argument. The names passed to MarkDirty stay the same strings, which matters because they have to match the metadata keys. The comment above the fields says that setters mark the property dirty, which is no longer the whole truth once a group can hold the mark back, so it has to say so. One thing still to check is that no base type already declares BeginUpdate, EndUpdate or ReportChange.

A test should pin down four things, probably by observing which properties are dirty. Without a group, every assignment is marked at once. Inside a group nothing is marked until the outermost EndUpdate, and then each assigned property is marked exactly once in first-assignment order with its last value in place. An inner EndUpdate reports nothing. A stray EndUpdate leaves a later group working normally. A case with Disabled = false on a new description should confirm that an assigned default is still reported at the end of the group.

@@ -9,6 +9,8 @@
 	/// Describes the settings of a PrefixDescription
 	///<p class="body">Note that error checking is disabled for members of this class. As a result, to prevent undesired behavior,
 	///values for members of this class should be set using the relevant values from the DescriptionManager collection.</p>
+	///<p class="body">Changes that belong together can be placed between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+	///so that they are reported as a group.</p>
 	/// </summary>
 	[System.Runtime.CompilerServices.DontHide]
 	[System.Runtime.CompilerServices.DontObfuscate]
@@ -16,13 +18,21 @@
 	{
         #region Fields
         /// <summary>
-        /// Setters store values unchecked and mark the property dirty under its own name, which
-        /// must match a PrefixDescriptionMetadata key.
+        /// Setters store values unchecked and report the property under its own name, which must
+        /// match a PrefixDescriptionMetadata key. The property is marked dirty at once, or when
+        /// the outermost update group ends if one is open.
         /// </summary>
         private System.String _id;
         private System.String _ariaLabel;
         private Boolean _isHover;
         private Boolean _disabled;
+
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateDepth = 0;
+
+        // Names assigned while a group is open, each held once, in order of first assignment.
+        private readonly System.Collections.Generic.List<System.String> _pendingChanges =
+            new System.Collections.Generic.List<System.String>();
         #endregion // Fields
 		// Type name on the client side
 		#region Type
@@ -66,7 +76,7 @@
             set
             {
                 this._id = value;
-                MarkDirty("Id");
+                ReportChange("Id");
             }
         }
 
@@ -87,7 +97,7 @@
             set
             {
                 this._ariaLabel = value;
-                MarkDirty("AriaLabel");
+                ReportChange("AriaLabel");
             }
         }
 
@@ -108,7 +118,7 @@
             set
             {
                 this._isHover = value;
-                MarkDirty("IsHover");
+                ReportChange("IsHover");
             }
         }
 
@@ -131,7 +141,7 @@
                 this._disabled = value;
                 // The client name here is "disabled", while the metadata maps the w and wf
                 // platforms to IsDisabled.
-                MarkDirty("Disabled");
+                ReportChange("Disabled");
             }
         }
 
@@ -139,5 +149,74 @@
 
 		#endregion // public
 		#endregion // Properties
+
+		#region Methods
+		#region BeginUpdate
+
+		/// <summary>
+		/// Starts a group of changes that is reported when the matching <see cref="EndUpdate"/> is called.
+		/// <p class="body">While a group is open, Id, AriaLabel, IsHover and Disabled store their values at once
+		/// but are not marked dirty. Groups may be nested; only the end of the outermost one reports the changes.</p>
+		/// <p class="body">Call <see cref="EndUpdate"/> from a finally block, since changes stay unreported until then.
+		/// Properties declared by base types are not held back.</p>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		#endregion // BeginUpdate
+
+		#region EndUpdate
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>.
+		/// <p class="body">When the outermost group ends, every property assigned in it is marked dirty once,
+		/// in the order of first assignment. A call without an open group does nothing.</p>
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				return;
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+			{
+				return;
+			}
+
+			// Each name is taken out before it is marked, so the list may safely change
+			// if marking a property leads to further assignments.
+			while (this._pendingChanges.Count > 0)
+			{
+				System.String propertyName = this._pendingChanges[0];
+				this._pendingChanges.RemoveAt(0);
+				MarkDirty(propertyName);
+			}
+		}
+
+		#endregion // EndUpdate
+
+		#region ReportChange
+
+		// Marks the property dirty, or holds its name back while an update group is open.
+		private void ReportChange(System.String propertyName)
+		{
+			if (this._updateDepth == 0)
+			{
+				MarkDirty(propertyName);
+				return;
+			}
+
+			if (!this._pendingChanges.Contains(propertyName))
+			{
+				this._pendingChanges.Add(propertyName);
+			}
+		}
+
+		#endregion // ReportChange
+		#endregion // Methods
 	}
 }
